The speech tests check one hold, a cancel and the refusals, but a few behaviours are never pinned. Nothing shows that a second hold reuses the cached token instead of fetching a new one. Nothing shows that the pane records anything again after a cancel, after a refused start, or after the expired-token retry. The recording flag is only ever checked as false. A regression in any of these would pass unnoticed. The suite should drive repeated sessions end to end and assert the commit version, the committed text, the recording flag and the stub counters at each step.

The file drives the pane through a settings save, a hold started with speechStartHold, some base64 chunks and a release or cancel. It then reads pane state and the stub's counters. Each of the three facts runs either one complete session or one session followed by a single follow-up. That leaves the behaviour across several sessions almost untested, and for a hold-to-talk feature that is the normal case: a user holds, releases, holds again.

The clearest gap is the token cache. The expired-token test's comment says the first session used one token and one connection. It also says the second session was refused on its cached token. So the add-in does cache the token between sessions, but no test asserts this for the ordinary path. A regression that fetched a fresh token on every hold would still pass every current assertion. I want a fact that runs two ordinary sessions and then expects tokensIssued to be 1 and connections to be 2.

That same fact can pin how the commit version and the text grow. The first test's comment fixes the ratio at 32 bytes per millisecond, and the text names the chunk count. So a hold of 3200 bytes should commit "收到语音 100 毫秒，共 1 段。" at version 1. A hold of three 1600-byte chunks totals 4800 bytes, and under the same ratio it should commit "收到语音 150 毫秒，共 3 段。" at version 2. These are the same values the existing comments already imply; I am only applying them to new inputs. Using three chunks in the second hold also checks that the chunk count resets per session rather than adding up across sessions. If it added up, the text would say 4 段.

The first test shows that a cancel leaves the commit version at 1. It does not show that the committed text survives the cancel. It also never checks that the pane is still usable afterwards. A cancel that wiped speechCommittedText, or that left the session half torn down so the next hold hung, would not be caught. I will add an assertion that the text is still "收到语音 300 毫秒，共 2 段。" after the cancel. Then a fresh 4800-byte hold must commit "收到语音 150 毫秒，共 1 段。" at version 2. Waiting on version 2 also proves the cancel did not quietly count as a commit.

The refusal test sets an empty key, then turns speech off, and checks that neither start touched the stub. It never turns speech back on. A refusal that left a sticky error flag, or a settings save that failed to clear the earlier empty key, would go unnoticed. So after the zero-count checks I save enabled with "stub-app-key" again and hold 1600 bytes. That should commit "收到语音 50 毫秒，共 1 段。" at version 1, since the refused starts never committed. Only this session should reach the stub, so both counters should read exactly 1. That also sharpens the earlier zeros: the counters really do move once a session is allowed.

The expired-token test stops right after the retry, at 2 tokens and 3 connections. What happens next matters. The refreshed token should now be the cached one, so a further hold should connect once more without any fetch. I will add a 3200-byte hold and wait for commit version 3. The first session committed version 1 and the retried session probably committed version 2, since it ended in a committed text. After that hold, tokensIssued should still be 2 and connections should be 4. I will also count the refresh log message and expect exactly one. A correct third session must not log it again, while a client that kept treating the new token as stale would. state["logs"] already works with Assert.Contains and a predicate, so it is enumerable, and LINQ's Count with a predicate works on it. System.Linq is already imported.

The recording flag is asserted false after a release and after a refusal, but never true. A pane that never set speechRecording would satisfy every current check. The natural place to check the true side is HoldAndSpeak. It already waits for the listening status before sending anything, and that status text says capture has begun, so speechRecording is probably true at that moment. Instead of discarding the waited state, I will keep it and assert the flag is true. Every hold in the suite then checks the true side of the flag, and no test body has to change for it. The helper's comment will say so.

I could fold release-and-wait into a helper that returns the state. But the type WaitForState returns is only ever held in var here, and I would have to name it in a signature. Each new session is two short lines, so writing them out matches the existing tests and avoids guessing a type. For the same reason, HoldAndSpeak keeps returning void and only uses var internally.

I am keeping the existing test names, since nothing refers to them and they still describe their tests well. One new fact goes between the first test and the refusal test. It keeps the "stub, harness, save settings, hold" shape the others use, with its own stub and harness so its counters start at zero.

Edge cases I considered: a second hold begins by waiting for the listening status. This relies on the status leaving that text after a release, which the current consecutive holds already depend on, so nothing new is assumed. In the refusal test, the status before the re-enabled hold is the speech-off message, so the wait for listening cannot match early. The commit-version waits use equality, not "at least", so an extra commit would make the wait time out rather than pass.

Nothing outside this file changes. Only existing harness and stub calls are used: Post, WaitForState, Stats, ExpireTokens and the settings dialog helper. No protocol message or setting name is new, and every string compared is one the suite already uses or one that the 32 bytes per millisecond ratio and the chunk count produce for the new inputs.

The header comment describes what the tests observe, so it gains a sentence: sessions are repeated to show the token being reused and the pane recovering after a cancel, a refusal or a retry. Nothing existing is loosened. Every current assertion stays as it is; the new ones follow them or sit in the new fact.

@@ -3,7 +3,9 @@
  * URL are saved into the settings through the settings dialog. A session is driven by
  * speechStartHold, base64 audio chunks, and then speechStopHold to commit or speechCancelHold to
  * drop the text. Pane state shows the committed text, commit version, recording flag and status
- * text, and stub counters show tokens issued and connections opened.
+ * text, and stub counters show tokens issued and connections opened. Sessions are repeated to show
+ * that the cached token is reused and that the pane records again after a cancel, a refused start
+ * or a token retry.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,42 @@
                 state = h.WaitForState(s => (string)s["speechStatusText"] == "语音会话已取消。");
                 Assert.Equal(1, (int)state["speechCommitVersion"]);
                 Assert.False((bool)state["speechRecording"]);
+                // The cancel keeps the text committed before it.
+                Assert.Equal("收到语音 300 毫秒，共 2 段。", (string)state["speechCommittedText"]);
+
+                // A hold after the cancel commits again, and the version moves on to 2.
+                HoldAndSpeak(h, 4800);
+                h.Post(new { type = "speechStopHold" });
+                state = h.WaitForState(s => (int)s["speechCommitVersion"] == 2);
+                Assert.Equal("收到语音 150 毫秒，共 1 段。", (string)state["speechCommittedText"]);
+                Assert.False((bool)state["speechRecording"]);
+            }
+        }
+
+        [Fact]
+        public void RepeatedHoldsReuseTheCachedTokenAndRaiseTheCommitVersionEachTime()
+        {
+            using (var stub = new SpeechStubFixture())
+            using (var h = AddinHarness.Start())
+            {
+                SaveSpeechSettingsInTheSettingsPage(h, true, "stub-app-key", stub);
+                // At 32 bytes per millisecond, 3200 bytes report 100 ms and three chunks of 1600
+                // bytes report 150 ms; the chunk count starts again with each session.
+                HoldAndSpeak(h, 3200);
+                h.Post(new { type = "speechStopHold" });
+                var state = h.WaitForState(s => (int)s["speechCommitVersion"] == 1);
+                Assert.Equal("收到语音 100 毫秒，共 1 段。", (string)state["speechCommittedText"]);
+
+                HoldAndSpeak(h, 1600, 1600, 1600);
+                h.Post(new { type = "speechStopHold" });
+                state = h.WaitForState(s => (int)s["speechCommitVersion"] == 2);
+                Assert.Equal("收到语音 150 毫秒，共 3 段。", (string)state["speechCommittedText"]);
+                Assert.False((bool)state["speechRecording"]);
+
+                // Each hold opens its own connection, but the token fetched for the first one is
+                // still fresh and is used again.
+                Assert.Equal(1, (int)stub.Stats()["tokensIssued"]);
+                Assert.Equal(2, (int)stub.Stats()["connections"]);
             }
         }
 
@@ -66,6 +104,16 @@
                 // Neither refused start fetched a token or opened a connection on the stub.
                 Assert.Equal(0, (int)stub.Stats()["tokensIssued"]);
                 Assert.Equal(0, (int)stub.Stats()["connections"]);
+
+                // Turning speech back on with a key lets the next hold through. Only this session
+                // fetches a token and connects, and it commits the first version.
+                SaveSpeechSettingsInTheSettingsPage(h, true, "stub-app-key", stub);
+                HoldAndSpeak(h, 1600);
+                h.Post(new { type = "speechStopHold" });
+                state = h.WaitForState(s => (int)s["speechCommitVersion"] == 1);
+                Assert.Equal("收到语音 50 毫秒，共 1 段。", (string)state["speechCommittedText"]);
+                Assert.Equal(1, (int)stub.Stats()["tokensIssued"]);
+                Assert.Equal(1, (int)stub.Stats()["connections"]);
             }
         }
 
@@ -91,6 +139,16 @@
                 Assert.Contains(state["logs"], x => (string)x["message"] == "阿里云语音 Token 可能已失效，正在刷新后重试。");
                 Assert.Equal(2, (int)stub.Stats()["tokensIssued"]);
                 Assert.Equal(3, (int)stub.Stats()["connections"]);
+
+                // The refreshed token is now the cached one: the next hold connects once more
+                // without fetching, and the refresh message is not logged a second time.
+                HoldAndSpeak(h, 3200);
+                h.Post(new { type = "speechStopHold" });
+                state = h.WaitForState(s => (int)s["speechCommitVersion"] == 3);
+                Assert.Equal("收到语音 100 毫秒，共 1 段。", (string)state["speechCommittedText"]);
+                Assert.Equal(1, state["logs"].Count(x => (string)x["message"] == "阿里云语音 Token 可能已失效，正在刷新后重试。"));
+                Assert.Equal(2, (int)stub.Stats()["tokensIssued"]);
+                Assert.Equal(4, (int)stub.Stats()["connections"]);
             }
         }
 
@@ -119,10 +177,12 @@
 
         private static void HoldAndSpeak(AddinHarness h, params int[] chunkBytes)
         {
-            // Chunks are posted only after the listening status appears; each is filled with the
-            // byte 0x40 and sent as base64.
+            // Chunks are posted only after the listening status appears, and the pane must report
+            // that it is recording by then; each chunk is filled with the byte 0x40 and sent as
+            // base64.
             h.Post(new { type = "speechStartHold" });
-            h.WaitForState(s => (string)s["speechStatusText"] == Listening);
+            var listening = h.WaitForState(s => (string)s["speechStatusText"] == Listening);
+            Assert.True((bool)listening["speechRecording"]);
             foreach (int bytes in chunkBytes)
             {
                 h.Post(new { type = "speechAudioChunk", audioBase64 = Convert.ToBase64String(Enumerable.Repeat((byte)0x40, bytes).ToArray()) });
